The guard call test ends with the caller hanging up and checks nothing afterwards. A hang-up the server ignored would go unnoticed, and a call ended by the guard who answered it is never tried. We want the test to cover both ways of ending an answered call: by the caller and by the guard. In each case the call must be over for both parties, and the guard must be able to take the next one. Both tests that sign in as the guard should also fail at once when no intercom role is found for that user.

The guard call test places a call from the admin session, has the guard answer it, and checks that the caller hears the answer for the same bridge. The guard then puts the call on hold, and the last line has admin send the hang-up. Nothing is asserted after that line, so the end of the call is the one step whose effect the test does not check. If the server accepted the request and kept the call going, the test would still pass.

The second gap is who hangs up. In these lines it is always admin, the side that placed the call. A guard who has finished talking hangs up just as naturally, and the server then has to let go of a call through the party that did not create it. That is probably a separate path in how it tracks the two ends of a bridge, so it deserves its own run.

I turn the test into a theory with one bool, guardHangsUp. With false, admin ends the call as today; with true, answering does. Everything up to the hang-up is the same in both runs, which is why I prefer this to a second test: a separate one would need the same sign-in, the same two streams and the same retry loop for the sake of one different line. The method keeps its name, since hearing the answer is still its main subject, and the comment on the attributes says what the two runs are for.

The check after the hang-up needs some care. The obvious one is that a hold is refused, but at that moment the guard has just put the call on hold. A server might well refuse a second hold on a call that is already held, and then Assert.False would pass even if the hang-up had done nothing. So the guard takes the call off hold first, and that must be accepted. From there the call is connected and not held, and a refused hold points to the call being over.

I ask for the hold from both sides. If only the side that hung up were asked, the test would miss a server that drops one end and leaves the other connected. Take guardHangsUp as true on such a server: answering gets false because its own end is gone, while admin still gets true. The admin assertion fails there, which is the outcome I want. Under the present lines that situation never comes up, because the guard never hangs up.

With guardHangsUp as false, the requests up to the hang-up differ from today's only by the extra unhold. The difference is in what can fail. On a server that ignores the hang-up, the present test finishes green, whereas the new one gets true from the first hold and stops at Assert.False. On a server that behaves, both holds come back false and the test moves on.

The last thing to pin down is that the guard is not left busy. After the hang-up, admin places another offer to 2002 and the guard answers it. I do this once and not in a retry loop, because by then the guard has already answered a call over its open stream, so there is no start-up to wait for. I also check that the new bridge id differs from the old one, otherwise accepting the answer could mean that the old call had come back to life. That second call is hung up by admin so that it does not linger on the session.

The sign-in has a weakness of its own. Both tests that log on as the guard write out the same construction, logon and role lookup, and both discard the first value of the lookup with an underscore. If no role were found, they would carry on with whatever roleId came back and fail later at some call, with a message that says little about the cause. I move the sign-in into a Guard method that asserts the flag and returns the client together with its RoleQueries, with a fresh client id as before.

Reusing Role for the guard is the other option, but it is bound to session.Client, and it also asserts that the user may receive mobile calls. That is probably true of the guard, but the test about the push only uses the guard as a caller, so I don't want to demand it there. That test needs just the role, so it ignores the client from the pair. The sign-in stays after the push stream is opened, so the order of steps there is unchanged.

Other tests build RoleQueries with a client and details of their own, and use Listen and Connection directly. None of those signatures change, and Guard is private, so they are unaffected. What still has to be checked against the server is that it lets the answering side hang up and reports a refused hold as false to both parties. If it does not, the new assertions fail, and that is a finding about the server and no reason to soften them.

@@ -1,6 +1,6 @@
 /*
  * Integration tests that drive the intercom module's API services against a live server session
- * shared by the class fixture. Each test first finds the role, through Role() or a guard logon,
+ * shared by the class fixture. Each test first finds the role, through Role() or Guard(),
  * wraps it in RoleQueries, and hands that factory to the address book or call signalling service.
  * The call tests also open a server-sent event stream, with Connection adapting the signed-in
  * client to the interfaces the listener needs. Ring and answer events are collected under a lock
@@ -55,6 +55,19 @@
         return new RoleQueries(session.Client, new SipeliaConnectionDetails(roleId, clientId));
     }
 
+    /// <summary>
+    /// Signs in a second client as the guard and finds the intercom role for it. Each call makes a
+    /// new client and a new client id.
+    /// </summary>
+    private async Task<(WorkspaceSecurityCenterClient Client, RoleQueries Role)> Guard()
+    {
+        var guard = new WorkspaceSecurityCenterClient(null, new UserTokenPrivilegesHelper(), null, NullLogger<WorkspaceSecurityCenterClient>.Instance);
+        await guard.LogonAsync(new MobileBasicLogonInfo(session.Server.Address, "guard", "Guard123"), CancellationToken.None);
+        var (found, roleId) = await ModuleHelper.FindSipeliaMobilePluginRoleInstanceId(guard);
+        Assert.True(found);
+        return (guard, new RoleQueries(guard, new SipeliaConnectionDetails(roleId, Guid.NewGuid())));
+    }
+
     [Fact]
     public async Task The_address_book_lists_the_contacts_and_a_favourite_toggles_on_the_server()
     {
@@ -137,15 +150,15 @@
         Assert.False(await api.SendAnswerAsync(new AnswerPayload(again.Id, new Answer(SignalingMessageType.answer, "v=0"))));
     }
 
-    [Fact]
-    public async Task A_guard_answers_the_call_and_the_caller_hears_the_answer()
+    // Run once with the caller ending the answered call and once with the guard ending it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_guard_answers_the_call_and_the_caller_hears_the_answer(bool guardHangsUp)
     {
         // A second client signed in as the guard, so the call goes from the admin session to
         // another user.
-        var guard = new WorkspaceSecurityCenterClient(null, new UserTokenPrivilegesHelper(), null, NullLogger<WorkspaceSecurityCenterClient>.Instance);
-        await guard.LogonAsync(new MobileBasicLogonInfo(session.Server.Address, "guard", "Guard123"), CancellationToken.None);
-        var (_, roleId) = await ModuleHelper.FindSipeliaMobilePluginRoleInstanceId(guard);
-        var guardRole = new RoleQueries(guard, new SipeliaConnectionDetails(roleId, Guid.NewGuid()));
+        var (guard, guardRole) = await Guard();
         var adminRole = await Role();
         var answered = new TaskCompletionSource<string>();
         // Both users need open event streams: the guard's so it can be reached, and the admin's so
@@ -174,7 +187,19 @@
         Assert.Equal(bridge.Id, await answered.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         // The hold is sent by the answering side, not by the caller.
         Assert.True(await answering.SendHoldAsync(new HoldPayload(bridge.Id)));
-        await admin.SendHangupAsync(new HangupPayload(bridge.Id));
+        // Taken off hold again, so that a hold refused below is not refused for being held already.
+        Assert.True(await answering.SendUnholdAsync(new UnholdPayload(bridge.Id)));
+
+        // Whichever side hangs up, the call is over for both of them.
+        await (guardHangsUp ? answering : admin).SendHangupAsync(new HangupPayload(bridge.Id));
+        Assert.False(await admin.SendHoldAsync(new HoldPayload(bridge.Id)));
+        Assert.False(await answering.SendHoldAsync(new HoldPayload(bridge.Id)));
+
+        // The guard is free again: the next call is a new one and is answered without a retry.
+        var next = await admin.SendOfferAsync(new OfferPayload("2002", new Offer(SignalingMessageType.offer, "v=0")));
+        Assert.NotEqual(bridge.Id, next.Id);
+        Assert.True(await answering.SendAnswerAsync(new AnswerPayload(next.Id, new Answer(SignalingMessageType.answer, "v=0"))));
+        await admin.SendHangupAsync(new HangupPayload(next.Id));
     }
 
     [Fact]
@@ -188,10 +213,8 @@
         using var http = new HttpClient();
         // The push stream is opened before the call is placed and is read line by line below.
         using var pushes = new StreamReader(await http.GetStreamAsync($"{session.Server.Address}/push/{token}"));
-        var guard = new WorkspaceSecurityCenterClient(null, new UserTokenPrivilegesHelper(), null, NullLogger<WorkspaceSecurityCenterClient>.Instance);
-        await guard.LogonAsync(new MobileBasicLogonInfo(session.Server.Address, "guard", "Guard123"), CancellationToken.None);
-        var (_, roleId) = await ModuleHelper.FindSipeliaMobilePluginRoleInstanceId(guard);
-        var caller = new CallSignalingApiService(new RoleQueries(guard, new SipeliaConnectionDetails(roleId, Guid.NewGuid())), _serialization, NullLogger<CallSignalingApiService>.Instance);
+        var (_, guardRole) = await Guard();
+        var caller = new CallSignalingApiService(guardRole, _serialization, NullLogger<CallSignalingApiService>.Instance);
 
         // The guard calls extension 2001 with a marked SDP, so the push can be matched to this
         // offer.
